Book metadata can record the title of a series a book belongs to, but not where the book falls within that series. Two volumes of the same series therefore carry identical series information, and anything that compares or syncs metadata cannot tell them apart or put them in order. Please let the metadata also carry the book's position in its series, such as "3" or "IV", as an optional JSON member. It should be left out of the output when unset, respected by equivalence, and carried over by cloning like every other field.

The class is a plain bag of JSON-mapped properties: four read-only string collections and two strings, each marked with NullValueHandling.Ignore so unset members vanish from the output. IsEquivalentTo compares every property, and the private copy constructor behind Clone rebuilds each collection as a new read-only list while sharing the strings. The header comment and the summary on IsEquivalentTo describe exactly this shape, the latter by count: "four collections" and "two strings".

The gap is in the series information. SeriesTitle says which series a book belongs to, but nothing says which volume it is. A catalog record for the second book of a series and one for the fifth look the same as far as series goes. Since equivalence is built only from these fields, IsEquivalentTo cannot separate two volumes whose titles and other fields happen to agree, and a consumer that wants to list a series in reading order has nothing to sort by.

I want a new optional member next to SeriesTitle, named SeriesNumber and mapped to "seriesNumber". I am making it a string rather than an int. Series numbering in real catalogs is often not a plain integer: roman numerals, "2a", "Book 0.5" and ranges all occur. The class already keeps values that look numeric or date-like as text, since PublicationDates is a collection of strings, so a string fits the existing style and loses nothing from the source. A nullable int would force a parsing rule on data this class never interprets. Whatever ordering a consumer wants can be built on top of the raw text.

I am keeping it as a sibling property rather than folding series title and number into a nested object. A nested object would move "seriesTitle" somewhere else in the JSON and break saved data and any peer that reads the current shape. A flat, optional member with NullValueHandling.Ignore is purely additive. A record without a series number serialises exactly as it does today. Newtonsoft ignores members it does not know by default, so older readers probably pass over the new member, though any custom serializer settings elsewhere still have to be checked.

Beyond the property itself, three places in the class have to follow. IsEquivalentTo gains a final ordinal comparison, SeriesNumber == other.SeriesNumber, chained after the SeriesTitle check. Because it comes last, the short-circuit order of the existing comparisons does not change. The copy constructor gains SeriesNumber = source.SeriesNumber. Like the other strings it is shared, not copied, which the constructor's comment already says of strings in general, so that comment stays true. Two comments do not. The IsEquivalentTo summary says "two strings" and becomes "three strings". The header comment gains a clause saying the metadata includes a series and the book's place in it. I am also adding a summary on SeriesTitle, since it now pairs with the new member and the two read better documented together, in the same style as the existing summary on AbbreviatedTitles.

As an example, take two instances that both have SeriesTitle "Chronicles" and otherwise identical fields. Today there is nowhere to record that one is volume 2 and the other volume 5, so IsEquivalentTo returns true and both serialise with the same "seriesTitle":"Chronicles". With the new member set to "2" and "5", the new final comparison fails and IsEquivalentTo returns false. The first one serialises with "seriesTitle":"Chronicles","seriesNumber":"2". If SeriesNumber is left null on both, equivalence and JSON output are the same as before.

As for edge cases, null and empty string are distinct under ==, so a record with SeriesNumber "" is not equivalent to one with null. That matches how Publisher and SeriesTitle already behave, and I am not normalising it. A SeriesNumber without a SeriesTitle is allowed. The class validates none of its fields, and adding a rule here alone would be inconsistent. The comparison is ordinal and case-sensitive, so "iv" and "IV" differ, which again matches the other strings.

The BookSyncItem type holds a BookMetadata through its Metadata property, so any sync logic built on IsEquivalentTo probably starts treating different volumes of one series as changes once the field is populated. That is the intended effect. The Metadata property's type and the existing constructor are unchanged, so that code still compiles.

Tests should pin down five things. First, a round trip through JSON keeps "seriesNumber". Second, a null SeriesNumber produces no "seriesNumber" member. Third, two instances that differ only in SeriesNumber are not equivalent, while two with equal values are. Fourth, Clone copies SeriesNumber, and the clone is equivalent to its source. Fifth, deserialising JSON that lacks the member leaves SeriesNumber null.

@@ -1,6 +1,7 @@
 /*
  * Holds catalog metadata for a book as JSON-mapped properties, where null members are left out of
- * the output. Equivalence compares every property. Cloning copies each collection into a new list.
+ * the output. This includes the series a book belongs to and, optionally, its place in that series.
+ * Equivalence compares every property. Cloning copies each collection into a new list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,12 +38,23 @@
 		[JsonProperty("subjectHeadings", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> SubjectHeadings { get; set; }
 
+		/// <summary>
+		///     Title of the series the book belongs to, if any.
+		/// </summary>
 		[JsonProperty("seriesTitle", NullValueHandling = NullValueHandling.Ignore)]
 		public string SeriesTitle { get; set; }
 
 		/// <summary>
+		///     Position of the book within the series named by <see cref="SeriesTitle" />, kept as
+		///     written in the source (for example "3", "IV" or "2a"), since series numbering is not
+		///     always a plain integer.
+		/// </summary>
+		[JsonProperty("seriesNumber", NullValueHandling = NullValueHandling.Ignore)]
+		public string SeriesNumber { get; set; }
+
+		/// <summary>
 		/// Returns false for a null argument. Otherwise it compares the four collections with
-		/// AreEqual and the two strings with ordinal ==, stopping at the first mismatch.
+		/// AreEqual and the three strings with ordinal ==, stopping at the first mismatch.
 		/// </summary>
 		public bool IsEquivalentTo(BookMetadata other)
 		{
@@ -53,7 +65,8 @@
 			       Publisher == other.Publisher &&
 			       PublicationDates.AreEqual(other.PublicationDates) &&
 			       SubjectHeadings.AreEqual(other.SubjectHeadings) &&
-			       SeriesTitle == other.SeriesTitle;
+			       SeriesTitle == other.SeriesTitle &&
+			       SeriesNumber == other.SeriesNumber;
 		}
 
 		public BookMetadata Clone()
@@ -73,6 +86,7 @@
 			PublicationDates = source.PublicationDates.IfNotNull(x => x.ToList().AsReadOnly());
 			SubjectHeadings = source.SubjectHeadings.IfNotNull(x => x.ToList().AsReadOnly());
 			SeriesTitle = source.SeriesTitle;
+			SeriesNumber = source.SeriesNumber;
 		}
 	}
 }
